The test for closing the customer search without a pick has two gaps. It never checks that the search actually opened, and a search that never opens would also leave T009 in tok_cd, so the test would pass anyway. It also covers only btn_tok_cd, not F3. Both openings should be covered, and each should prove the dialog appeared before checking that the field is unchanged.

In closedSearchAndFieldWithoutSearchChangeNothing, the first half types T009 into tok_cd and registers an answer for BASV8020 that just calls f.Close(). It then clicks btn_tok_cd, pumps, and asserts that tok_cd still reads T009. The trouble is that this assertion cannot fail for the most likely regression. If btn_tok_cd stopped opening the search, the answer would never run and tok_cd would still hold T009, so the test would stay green. The pick tests do not have this hole, because a missing dialog leaves the field without T002. The close path needs its own evidence that the dialog appeared.

The file already uses this pattern in the uri_no half, where the answer lambdas set a captured bool. I use a counter instead of a bool, so one variable can cover both openings. Each answer increments shown and closes the form. After the button path I assert shown is 1. After the F3 path I assert it is 2. That shows each trigger opened the search once, and that the second count does not come from the first dialog. A shared pick-style helper does not fit well here, because a static Action<Form> cannot write to a test's local without an extra parameter. The inline lambda matches how the uri_no part is written.

The F3 path follows the first test. F3 searches the field that has focus, so I call tokCd.Focus() before Ui.key(form, "F3"). I pump afterwards, as the uri_no part does. I keep tokCd in a local so it is not looked up four times. The existing comment gets a sentence explaining why the counter is there. The file header's description of the closed-search case also names both openings, so it stays true.

Here is an example. Today, if btn_tok_cd does nothing, tok_cd stays T009 and the test passes. With the counter, shown stays 0, Assert.Equal(1, shown) fails, and the regression is reported. If the button works but F3 on tok_cd no longer opens the search, nothing today notices in this test. Now shown stays 1 after the F3 step and the second count assertion fails. If the search opens and closes normally, shown goes 0, 1, 2 and tok_cd reads T009 throughout.

The uri_no check that follows keeps its own opened flag and both timers unchanged. The answers I register fire once each when their dialog appears, like the unstopped answers in the pick test. They are consumed before the uri_no step registers its timers. I deliberately add no focus assertion after a cancelled search, because the header only promises focus back on tok_cd after a pick through the button. The new checks only tighten the existing case and loosen nothing.

@@ -2,8 +2,8 @@
  * Tests the customer search dialog BASV8020 for the tok_cd field, opened from btn_tok_cd, the F3
  * key and the F3 button. pick selects a grid row and confirms with F1; the chosen customer code
  * must land in tok_cd, and after the button path focus must be back on tok_cd. Closing the search
- * without a pick leaves the field unchanged, and F3 on uri_no, which has no search, must open
- * neither the search nor a message.
+ * without a pick, whether btn_tok_cd or F3 opened it, leaves the field unchanged, and F3 on uri_no,
+ * which has no search, must open neither the search nor a message.
  */
 using System;
 using System.Windows.Forms;
@@ -67,12 +67,24 @@
         public void closedSearchAndFieldWithoutSearchChangeNothing()
         {
             BaseForm form = prepare();
-            form.getControl("tok_cd").Text = "T009";
-            // Closing without a pick must leave the typed code T009 as it was.
-            Ui.answer("BASV8020", f => f.Close());
+            Control tokCd = form.getControl("tok_cd");
+            tokCd.Text = "T009";
+            // Closing without a pick must leave the typed code T009 as it was. shown counts the
+            // openings, because a search that never opened would leave T009 as well.
+            int shown = 0;
+            Ui.answer("BASV8020", f => { shown++; f.Close(); });
             form.get<Button>("btn_tok_cd").PerformClick();
             Ui.pump();
-            Assert.Equal("T009", form.getControl("tok_cd").Text);
+            Assert.Equal(1, shown);
+            Assert.Equal("T009", tokCd.Text);
+
+            // The same holds when F3 opens the search from tok_cd.
+            tokCd.Focus();
+            Ui.answer("BASV8020", f => { shown++; f.Close(); });
+            Ui.key(form, "F3");
+            Ui.pump();
+            Assert.Equal(2, shown);
+            Assert.Equal("T009", tokCd.Text);
 
             bool opened = false;
             // Both timers only record whether either dialog opened; they are stopped afterwards so
